Some tests for the ReaderFit window do not leave the machine as they found it, or depend on its state. The paste test overwrites whatever the developer has on the clipboard and never gives it back. The spreadsheet that the guide's export link writes stays in the temporary folder if anything fails before the test reaches its clean-up. The threshold and toolbox test fails at once where the preferences folder does not exist yet. The tests should put back or remove what they touch, pass or fail, and start from a missing preferences folder without an error. Every existing check stays.

The opening comment of these tests makes a promise: files a test writes go to unique temporary paths and are deleted again, and the preferences file is restored. Reading the tests against that promise, I find one place that keeps it only when everything goes well, one that assumes a folder exists, and one shared resource the comment does not mention at all. All three are about what a test does to the machine around it, so I treat them as one problem.

The spreadsheet is the plainest case. The test builds a path ending in .xls, clicks the export link, calls Done, asserts that the file exists and only then deletes it, in straight-line code. If the message box after the save does not appear and Done fails on that, or if ClickLink throws after the file is written, the delete is never reached. Because the name carries a fresh GUID, no later run reuses or overwrites the file, so each such failure leaves another one behind.

The cure there is a finally around the export and the existence check. I keep the assertion inside the try, so it still runs before the file goes. The delete itself can stay a bare File.Delete: the file sits directly in the temporary folder, which exists, and deleting a file that is absent from an existing folder is not an error. I end the protected part before the print preview, since the preview has nothing to do with the spreadsheet.

The preferences test has a subtler fault. It reads the old bytes if the file exists, sets kept to null if not, and then calls File.Delete unconditionally. That call tolerates a missing file but not a missing folder: in the latter case it throws DirectoryNotFoundException. So on a machine where the platepreferences folder has never been created, File.Exists gives false, kept is null, and the delete throws before the try is even entered. The test then reports a path error instead of anything about thresholds.

The same call sits in the finally, on the branch where kept is null. If the window fails to open before anything creates the folder, that delete would throw as well, and its exception would replace the one that explains the failure. Both calls therefore need the same treatment: delete only when File.Exists says the file is there. With the folder missing, the new lines do nothing at the start and nothing at the end, and the real outcome of the test comes through.

I considered creating the folder up front instead. That would also stop the exception, but it would leave a folder on the machine that was not there before and could hide a program that cannot save its preferences into a fresh installation. A check before deleting changes less. If the program itself creates the folder while the toolbox is open, an empty folder can still remain afterwards; I accept that, because removing folders under the common data path from a test is riskier than leaving an empty one. Whether the toolbox copes with the missing folder is probably the program's own concern and still has to be checked on such a machine.

The clipboard is the third case. The paste test has to use the real clipboard, because that is where the window's paste command takes its values from. Today it calls Clipboard.SetText with the two rows of numbers and never looks back. Someone who has copied the words "meeting notes" and runs the tests finds the numbers 100 to 600 there afterwards. With the new lines the words are taken aside first and set again once the paste is over, so the same person pastes "meeting notes" as before.

The obvious shortcut is to hold on to the object from Clipboard.GetDataObject and hand it back later. I do not trust that: the object refers to what the clipboard owner offers, and once SetText has replaced the contents it may no longer deliver them. The contents must be copied out before the test writes its own. I copy text, a file list and a picture into a new DataObject, each only when there is something to copy, since the setters reject an empty text, an empty list or a null image. Copying every format blindly would be more complete, but it would ask other programs to render private formats and could fail the test for reasons unrelated to pasting. The price is that rich formatting comes back as plain text.

An empty clipboard needs its own branch. The copy then holds no formats, and the faithful way back is Clipboard.Clear, not setting an empty object. In the other case I pass true to SetDataObject, so the restored contents survive the end of the test process; without it they would vanish when the runner exits, which for the developer is hardly better than today.

The restoration belongs in a finally directly after Done. The assertion that follows already expects 100.00, 300.00 and 500.00 in the grid, so the paste is complete by then and nothing after it in that step needs the clipboard. Keeping the protected part this short also means the test holds the clipboard only while it needs it, and the restoration runs even if the paste dialog never shows.

I do not add tests of the clean-up itself; tests of test plumbing would need failures on purpose. What has to hold is that the existing checks are unchanged: the pasted values, the existence of the exported file, and the threshold and toolbox results. By hand, it is worth running the paste test once with text, once with a picture and once with nothing on the clipboard, and the preferences test once with the folder renamed away.

The opening comment has to follow, because it describes how the tests treat the machine. It should say that files go away even when a test fails, and that the clipboard is put back along with the preferences. It should also be honest about the limit, naming text, files and pictures as what comes back, so nobody relies on more than the helper does.

@@ -5,8 +5,9 @@
  * OpenCurve combines the first two. Tests then read results from the well grid (Shown,
  * Concentrations), from the plate's components (Type, Std, WellDilution, Link) or from the
  * window's private fields. Dialogs are answered by OnDialog handlers set up before the action that
- * shows them, with Done after it. Files a test writes go to unique temporary paths and are deleted
- * again, and the toolbox's preferences file is restored afterwards.
+ * shows them, with Done after it. A test leaves the machine as it found it, also when it fails:
+ * files it writes go to unique temporary paths and are deleted again, the toolbox's preferences
+ * file is restored, and text, files or a picture on the clipboard are put back after a paste.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,22 @@
                 Assert.Equal(6, Grid(child).WellGrid.ColumnCount);
 
                 Select(child, "A2");
-                // Two rows of three tab-separated values. Pasted from A2 they fill A2 to A4 with
-                // 100, 200, 300 and B2 to B4 with 400, 500, 600, leaving A1 empty.
-                Clipboard.SetText("100\t200\t300\r\n400\t500\t600\r\n");
-                // The paste dialog is answered with its raw-values button.
-                OnDialog(f => f.GetType().Name == "AQSPasteDlg", dlg => Field<SimpleButton>(dlg, "bnPasteRawValues").PerformClick());
-                Click(child, "iPaste");
-                Done();
+                // The paste reads the real clipboard, so what the user had there is kept aside.
+                DataObject kept = KeepClipboard();
+                try
+                {
+                    // Two rows of three tab-separated values. Pasted from A2 they fill A2 to A4
+                    // with 100, 200, 300 and B2 to B4 with 400, 500, 600, leaving A1 empty.
+                    Clipboard.SetText("100\t200\t300\r\n400\t500\t600\r\n");
+                    // The paste dialog is answered with its raw-values button.
+                    OnDialog(f => f.GetType().Name == "AQSPasteDlg", dlg => Field<SimpleButton>(dlg, "bnPasteRawValues").PerformClick());
+                    Click(child, "iPaste");
+                    Done();
+                }
+                finally
+                {
+                    RestoreClipboard(kept);
+                }
                 Assert.Equal(new[] { "", "100.00", "300.00", "500.00" }, new[] { "A1", "A2", "A4", "B3" }.Select(w => Shown(child, w)));
 
                 Select(child, "A3");
@@ -207,13 +217,19 @@
                 LinkLabel export = links.Last();
                 Assert.True(view.Contains(export.RectangleToScreen(export.ClientRectangle)), export.Text + " out of " + view);
                 string xls = Path.Combine(Path.GetTempPath(), "AQSTests " + Guid.NewGuid().ToString("N") + ".xls");
-                OnDialog(f => f.GetType().Name == "DialogForm", dlg => SaveAs(dlg, xls));
-                // The message box after the save is answered "No".
-                OnDialog(IsMessageBox, box => ClickText(box, "No"));
-                ClickLink(export);
-                Done();
-                Assert.True(System.IO.File.Exists(xls));
-                System.IO.File.Delete(xls);
+                try
+                {
+                    OnDialog(f => f.GetType().Name == "DialogForm", dlg => SaveAs(dlg, xls));
+                    // The message box after the save is answered "No".
+                    OnDialog(IsMessageBox, box => ClickText(box, "No"));
+                    ClickLink(export);
+                    Done();
+                    Assert.True(System.IO.File.Exists(xls));
+                }
+                finally
+                {
+                    System.IO.File.Delete(xls);
+                }
                 PrintPreviewFormEx preview = Preview(child, () => ClickLink(links.Single(l => l.Text == "print ")));
                 // The preview uses the window's own printing system.
                 Assert.Same(Field<PrintingSystem>(child, "printingSystem1"), Field<PrintingSystem>(preview, "printingSystem"));
@@ -488,7 +504,8 @@
             // The file's bytes are saved (null if it does not exist) so the finally block can put
             // back what was there before.
             byte[] kept = System.IO.File.Exists(prefs) ? System.IO.File.ReadAllBytes(prefs) : null;
-            System.IO.File.Delete(prefs);
+            // The preferences folder itself may not exist yet.
+            DeleteIfThere(prefs);
             try
             {
                 using (MLxMainForm main = NewMain())
@@ -547,7 +564,7 @@
                 if (kept != null)
                     System.IO.File.WriteAllBytes(prefs, kept);
                 else
-                    System.IO.File.Delete(prefs);
+                    DeleteIfThere(prefs);
             }
         }
 
@@ -713,6 +730,46 @@
             return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Deletes the file if it exists. File.Delete alone throws when the file's folder is
+        /// missing.
+        /// </summary>
+        private static void DeleteIfThere(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// Copies the text, file list and picture on the clipboard, for RestoreClipboard. They
+        /// are copied out because the clipboard's own data object may not outlive new contents.
+        /// </summary>
+        private static DataObject KeepClipboard()
+        {
+            DataObject kept = new DataObject();
+            // The setters reject empty contents, so each kind is copied only if it is there.
+            string text = Clipboard.GetText();
+            if (text.Length > 0)
+                kept.SetText(text);
+            System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+            if (files.Count > 0)
+                kept.SetFileDropList(files);
+            System.Drawing.Image image = Clipboard.GetImage();
+            if (image != null)
+                kept.SetImage(image);
+            return kept;
+        }
+
+        /// <summary>Puts back what KeepClipboard copied; nothing copied empties the clipboard.</summary>
+        private static void RestoreClipboard(DataObject kept)
+        {
+            if (kept.GetFormats().Length == 0)
+                Clipboard.Clear();
+            else
+                // true: the contents stay after the test process has ended.
+                Clipboard.SetDataObject(kept, true);
+        }
+
         /// <summary>Clicks the first link of a label, as a user's click on it does.</summary>
         private static void ClickLink(LinkLabel label)
         {
